Every TryResolve call on the log resource resolver walks m_ResourceMap and runs the match check, even for a resource id that is not among the log texts it redirects. Each walk also allocates an enumerator, and each new resolver instance rebuilds the whole mapping table. A resolver is asked about many texts that do not concern it, so a refusal should be the cheapest answer. Make TryResolve turn down unlisted ids quickly and without allocating, and stop the per-instance table setup. The identifiers that are redirected, and the results callers get, must stay the same.

TryResolve does all its work in a foreach over m_ResourceMap. For each ResourceMapping it calls MatchesFromResourceIdentifier, and on the first acceptance it builds the new identifier with CreatesToResourceIdentifier. Nothing stands in front of that loop, so an id that has nothing to do with log texts costs a full walk before the method can return false. Unrelated ids are probably the common case for a resolver that covers only a small group of texts.

Two smaller costs sit in the field declaration. m_ResourceMap is typed as IList<ResourceMapping>, so foreach gets its enumerator through the interface, which puts the List enumerator on the heap on every call. The field is also an instance field, so each resolver builds the same mapping, the same ResourcePath objects and the same id list again, although none of it depends on the instance.

The ids are already written down where the mapping is declared, so I can use them to screen requests. I add a static HashSet<string>, s_MappedResourceIds, and TryResolve asks it first. If the id is absent, the method sets the out value to null and returns false, which is what an unmatched walk gives. If the id is present, the loop runs and MatchesFromResourceIdentifier still has the final word, because the set knows nothing about the source path. The set can only refuse, never accept.

I do not want a second copy of the ids that could drift from the mapping. A small static method, IndexResourceIds, therefore wraps the list in the mapping declaration, adds its entries to the set and returns the same list, so the ResourceMapping constructor receives what it receives today. A dictionary from id to mapping would be the other obvious choice, but with a single mapping it saves nothing over the set, and it would need care to keep the first-match order if two mappings ever shared an id.

The table becomes a static array named s_ResourceMap. The foreach then needs no enumerator object, and the table is built once per process. The set has to be declared above the array, since static field initializers run in textual order and IndexResourceIds needs the set to exist, so I say so in a comment. All writes to the set happen during type initialization, and afterwards it is only read, which is safe from several threads. Sharing the mappings assumes that ResourceMapping keeps no state between calls; that is probably so, but it should be checked.

The comparer needs some thought. The match check probably compares ids exactly, but if it ignored case, an exact set would refuse ids that are redirected today. I use StringComparer.OrdinalIgnoreCase, so the screen is never stricter than either rule. The screen also assumes that a mapping accepts only ids from its list, which the comment on the field suggests and which is worth confirming in ResourceMapping. A null identifier skips the screen and reaches the match check as it does now. An identifier whose ResourceId is null is refused by the set, which is probably the present result too.

Take an identifier with the id "CompileHeader" under the source path. Today the first mapping accepts it and the result is true with the same id under the target path; afterwards the set contains it, the loop runs and the result is the same. Take the id "SomeOtherText". Today an enumerator is allocated and the match check runs before the method returns false with null; afterwards one hash lookup gives false with null. The id "compileheader" passes the screen, and the match check decides it exactly as before.

A test should pin down that the first and last listed ids, "CompileHeader" and "UploadHeader", are redirected under the source path. It should also check that "CompileHeader" under a different path is still refused, since the set alone would let it through, and that an unlisted id yields false and a null out value. A second resolver instance should give the same answers as the first, because both now share one table. The header comment describes the walk over m_ResourceMap, so it has to change along with the code.

@@ -1,13 +1,15 @@
 /*
  * Redirects lookups of log texts from one resource location to the log-formatter resource location
- * in the core library. TryResolve walks m_ResourceMap and stops at the first mapping whose match
- * check accepts the old identifier. From that mapping it builds a new identifier with the same
+ * in the core library. TryResolve first looks up the resource id in s_MappedResourceIds and turns
+ * down an id that no mapping lists. Otherwise it walks s_ResourceMap and stops at the first mapping
+ * whose match check accepts the old identifier. From that mapping it builds a new identifier with the same
  * resource id under the target path. If no mapping accepts the identifier, the out value is null
  * and the result is false.
  */
 using Siemens.Automation.Basics.Resources;
 using Siemens.Welrator.Safety.Core.ResourceResolver;
 using Siemens.Welrator.Safety.Interface;
+using System;
 using System.Collections.Generic;
 
 namespace Siemens.Welrator.Safety.Core.Log.ResourceResolver
@@ -15,12 +17,20 @@
 	internal class FailsafeLogResourceResolver : Siemens.Automation.Basics.Resources.IResourceResolver
 	{
 		/// <summary>
+		/// The resource ids of all mappings in s_ResourceMap, used to turn down other ids quickly.
+		/// It ignores case so that it is never stricter than the match check of a mapping.
+		/// Must be declared before s_ResourceMap, whose initializer fills it.
+		/// </summary>
+		private static readonly HashSet<string> s_MappedResourceIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// One mapping, given the listed resource ids, including the CompileHeader, CompileItems
 		/// and DownloadHeader texts that the compile and download formatters use.
+		/// The id list of every mapping has to go through IndexResourceIds.
 		/// </summary>
-		private readonly IList<ResourceMapping> m_ResourceMap = new List<ResourceMapping>
+		private static readonly ResourceMapping[] s_ResourceMap = new ResourceMapping[]
 		{
-			new ResourceMapping(new ResourcePath(Dlcs.SafetyTiaDllName, "Siemens.Simatic.Safety.Tia.FailsafeUserFeedback"), new ResourcePath(Dlcs.SafetyCoreDllName, "Siemens.Simatic.Safety.Core.Log.Formatter.FailsafeLogFeedback"), new List<string>
+			new ResourceMapping(new ResourcePath(Dlcs.SafetyTiaDllName, "Siemens.Simatic.Safety.Tia.FailsafeUserFeedback"), new ResourcePath(Dlcs.SafetyCoreDllName, "Siemens.Simatic.Safety.Core.Log.Formatter.FailsafeLogFeedback"), IndexResourceIds(new List<string>
 			{
 				"CompileHeader",
 				"CompileItems",
@@ -45,8 +55,18 @@
 				"SettingsStateActive",
 				"SettingsStateInactive",
 				"UploadHeader"
-			})
+			}))
 		};
+
+		/// <summary>
+		/// Adds the ids of one mapping to s_MappedResourceIds and returns the same list.
+		/// Called only while the static fields are initialized.
+		/// </summary>
+		private static List<string> IndexResourceIds(List<string> resourceIds)
+		{
+			s_MappedResourceIds.UnionWith(resourceIds);
+			return resourceIds;
+		}
 
 		/// <summary>
 		/// Implemented explicitly, so it can be called only through the IResourceResolver
@@ -54,7 +74,14 @@
 		/// </summary>
 		bool Siemens.Automation.Basics.Resources.IResourceResolver.TryResolve(ResourceIdentifier oldResourceIdentifier, out ResourceIdentifier newResourceIdentifier)
 		{
-			foreach (ResourceMapping current in this.m_ResourceMap)
+			// The set only refuses; whether a listed id is redirected is up to the mapping.
+			if (oldResourceIdentifier != null && !s_MappedResourceIds.Contains(oldResourceIdentifier.ResourceId))
+			{
+				newResourceIdentifier = null;
+				return false;
+			}
+
+			foreach (ResourceMapping current in s_ResourceMap)
 			{
 				if (current.MatchesFromResourceIdentifier(oldResourceIdentifier))
 				{
